Players have no way to turn off local notifications from the game. Every system keeps scheduling reminders regardless. We need a persistent on/off setting for the settings screen. Switching it off should cancel anything already pending, and while it stays off, nothing new should be scheduled.

Today Schedule always does the same three things. It cancels the previously saved notification for the type, sets the FireDate on the shared template and calls ScheduleLocalNotification. It then stores the returned ID under the type's PlayerPrefs key. Nothing checks any preference first. Energy, daily reward, chest, ticket and time attack systems probably all call Schedule unconditionally, so a player who does not want reminders has no option.

I want a single NotificationsEnabled property, persisted in PlayerPrefs, that the settings UI can read and write. It defaults to enabled, so existing installs and the existing calls keep behaving exactly as now. I could gate each caller instead, but five separate systems would then need the same check. The manager already owns the cancel-then-schedule logic, so the check belongs in Schedule itself. The guard goes after CancelLocalNotification(type) and before the template is touched. That way a reschedule attempt while disabled still clears any stale pending notification of that type. It also leaves the saved ID blank instead of skipping the cancel.

Turning the setting off has to deal with notifications already queued. The setter walks every NotificationType value from Enum.GetValues and calls CancelLocalNotification on each. That method already returns early when no ID is saved, and it blanks the ID afterwards, so types never scheduled are skipped and a second disable does nothing. DungeonTicket and WorkshopTicket share a template but have separate keys, so both get cancelled. Turning the setting back on does not reschedule anything. The game systems will schedule again on their next Schedule call, which is simpler than reconstructing fire dates here.

For example, with the setting absent, Schedule(Energy, now + 600s) behaves as before and saves an ID under EnergyNotificationId. If the value is 0, the same call cancels any earlier Energy notification and leaves EnergyNotificationId empty. Nothing is scheduled and no NOTIFICATION SET line is printed. A test should set the property to false after scheduling Energy and DungeonTicket. It should then assert that both saved IDs are empty, and that a further Schedule leaves GetSavedNotificationId empty.

@@ -125,6 +125,12 @@
 		// previously scheduled notification of this type could no longer be found to cancel.
 		CancelLocalNotification(type);
 
+		// While notifications are switched off, only the cancel above runs; nothing new is queued.
+		if (!NotificationsEnabled)
+		{
+			return;
+		}
+
 		notification.FireDate = (fireDate);
 		NPBinding.NotificationService.ScheduleLocalNotification(notification);
 		// The ID is read from the template after scheduling; for example, type Energy is stored
@@ -134,6 +140,26 @@
 		if (logEnabled)
 		{
 			Debug.Log("NOTIFICATION SET: " + type.ToString() + "/ID: " + notification.GetNotificationID());
+		}
+	}
+
+	/// <summary>
+	/// Player setting, stored in PlayerPrefs and enabled by default. Switching it off cancels every
+	/// pending notification; switching it back on lets the next Schedule calls queue them again.
+	/// </summary>
+	public bool NotificationsEnabled
+	{
+		get { return PlayerPrefs.GetInt("NotificationsEnabled", 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt("NotificationsEnabled", value ? 1 : 0);
+			if (!value)
+			{
+				foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
+				{
+					CancelLocalNotification(type);
+				}
+			}
 		}
 	}
 
